A test machine cannot be trusted to clean up after itself or to finish. When it is disposed, it ends only the processes whose command line holds its folder. A program started by a relative name, or a child that merely inherited the machine's environment, keeps running while the folder is deleted. A program that never ends blocks the test run for good and gives no hint why.

Disposing should end everything started from the machine and wait for it to be gone. A run that does not finish within several minutes should fail with a TimeoutException that tells what was still running and what had been written.

The class comment promises that disposing a machine ends every process that runs from it. What `Dispose` does is narrower: it asks `Processes(Root)` once, kills what comes back and deletes the folder. `Processes` matches on the text of the command line, so the promise holds only for programs that happen to name the folder in their arguments.

That is true of the KickStarter, because `mono-service` gets a lock file below `Root`. It is not true of `PostSetup`, which runs `mono` with `PostSetup.exe` and the command, a relative name. Anything such a program starts in turn may have an equally plain command line.

Take a machine whose folder is `/tmp/m1` and a process with the command line `mono PostSetup.exe x`. Under the present lines `Contains("/tmp/m1")` is false, so the process is not in the array and is never killed, and `Directory.Delete` takes the folder away beneath it. With `mono-service -l:/tmp/m1/kickstarter.lock` the same check is true and the process is killed. Whether a process is cleaned up depends on how its arguments are spelled.

What the machine's processes do have in common is their environment. The `Environment` method gives each of them `MONO_REGISTRY_PATH`, pointing into this machine's own folder, and children inherit it unless someone clears it. On Linux that can be read from `/proc/<pid>/environ`, next to the `cmdline` and `stat` files the class reads already. So I take that entry as the mark of ownership. For the process above, the entry `MONO_REGISTRY_PATH=/tmp/m1/registry` is found and the process counts as the machine's own.

I keep the command line as a second sign. A program that starts another with a cleaned environment but a path below `Root` is caught today, and it should stay caught. I compare the environment entry whole, after splitting at the null characters, so that `/tmp/m1/registry` is not mistaken for a longer path that starts the same way.

Another way would be to remember each `Process` the class starts and kill its tree. That looks tidier but fails for exactly the programs used here: `mono-service` detaches, so its service is no longer a child of anything the class holds, and a service started by `PostSetup` was never known to the class at all. The environment survives that detaching, while a process tree does not.

Reading `environ` brings one new difficulty. A process of another user refuses the read with `UnauthorizedAccessException`, where `cmdline` is normally open to everyone. I treat that as not ours, since the machine starts its programs as the current user. A process that ends between the listing and the read gives an `IOException` and is likewise left out. I keep both in the helper that reads the environment, so that the public `Processes` goes on catching just what it catches now.

`Processes(string)` must keep its meaning, because the tests count on it: they expect a single process for the lock file, or exactly the id of the updater they started. Widening it to the environment would make those counts wrong. So the walk over `/proc` becomes a shared private iterator that gives the id and command line of each living process. `Processes` filters that on the text as before, and the ownership question gets its own method. Zombies stay excluded by the same `) Z ` check.

Killing once is not enough either. A service may start another program after the list was taken, and `Kill` does not wait for the process to go. I therefore repeat the listing and the killing until a listing comes back empty, using `WaitUntil`, which already tests its condition first and sleeps half a second between tries. A machine with nothing running pays for one listing only. One with live processes takes at least half a second longer to dispose, which I accept.

The repetition has an end, ten seconds. If something still resists, `Dispose` goes on to delete the folder as it does now. I do not throw there, because an exception from disposal would probably hide the failure of the test that led to it.

The second half of the problem is `Run`. It reads standard output to the end, then waits for the exit without any limit. If a program hangs, or a child it leaves behind holds its output pipe open, `ReadToEnd` never returns. The machine is then never disposed, since the test is stuck inside the call. The new waiting covers both reads and the exit together, so either kind of hang meets the same limit.

I set that limit to ten minutes. The longest wait I know of in the tests is ninety seconds, so a healthy run should stay far below it, although a very slow build machine still has to be considered. When the limit passes, I note the machine's processes first, then end them. The order matters: afterwards there would be nothing left to name. Ending them also closes the pipes, so the two pending reads complete and the text written so far can go into the exception. That last wait is bounded too, in case something outside the machine holds a pipe.

For a program that finishes, nothing changes in what callers get: the exit code, then standard output followed by standard error. For one that prints `waiting` and then sleeps forever, the present lines never return. The new ones throw a `TimeoutException` naming the program and its arguments, the processes running at that moment, and `waiting`. `PostSetup`, `Sc` and `StartKickStarter` all go through `Run`, so I state this in the comment on `PostSetup`. `Start` hands its process to the test without waiting, so no limit applies there, and its new comment says who ends it.

Since the registry path now serves both as a setting and as the mark, it must be spelled once. I give it a property and the variable's name a constant, and use them wherever the path was put together by hand. The resulting paths are identical. A test should pin down that a process started with a command line free of the machine's folder, such as a plain `sleep`, is gone after disposal, and that a second machine's processes survive the disposal of the first. The time limit is harder to test at ten minutes, and I would leave that to a check by hand with a shorter value.

@@ -8,7 +8,7 @@
 /// A Windows machine in a temporary folder, made of the built programs and the stand-ins of stubs/windows:
 /// the programs' folder (PostSetup, AutoUpdaterKickStarter, setup\ and the updater), SystemRoot,
 /// ProgramW6432, Mono's registry (MONO_REGISTRY_PATH) and the temp folder (TMPDIR). Disposing it ends every
-/// process that runs from it.
+/// process that runs from it, also those that only inherited its environment, and waits until they are gone.
 /// </summary>
 public sealed class Machine : IDisposable
 {
@@ -17,12 +17,22 @@
     private static readonly string Repo = FindRepo();
     private static readonly string Configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
     private static readonly string StandIns = Built("stubs/windows/StandIns");
+
+    /// <summary>The variable every program of a machine gets and hands on; its value tells whose it is.</summary>
+    private const string RegistryVariable = "MONO_REGISTRY_PATH";
+
+    /// <summary>How long one run may take before it counts as hanging.</summary>
+    private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(10);
+
+    /// <summary>How long killed processes may take to disappear.</summary>
+    private const int EndSeconds = 10;
 
     public string Root { get; } = Directory.CreateTempSubdirectory("cyravan-machine-").FullName;
     public string Programs => Path.Combine(Root, "programs");
     public string SystemRoot => Path.Combine(Root, "Windows");
     public string ProgramFiles => Path.Combine(Root, "ProgramFiles");
     public string Temp => Path.Combine(Root, "tmp");
+    private string RegistryFolder => Path.Combine(Root, "registry");
 
     public Machine()
     {
@@ -34,7 +44,10 @@
         Directory.CreateDirectory(Temp);
     }
 
-    /// <summary>Runs PostSetup.exe under mono with the System.ServiceProcess stand-in, as the README does.</summary>
+    /// <summary>
+    /// Runs PostSetup.exe under mono with the System.ServiceProcess stand-in, as the README does. A run that
+    /// hangs ends in a TimeoutException, here as in Sc and StartKickStarter.
+    /// </summary>
     public (int ExitCode, string Output) PostSetup(string command) =>
         Run("mono", "PostSetup.exe " + command, Path.Combine(StandIns, "scm"));
 
@@ -47,6 +60,7 @@
         Assert.Equal(0, Run("mono-service", $"-l:{Root}/kickstarter.lock AutoUpdaterKickStarter.exe --Url http://127.0.0.1:9/cyravan_version.xml",
             Path.Combine(StandIns, "wmi")).ExitCode);
 
+    /// <summary>Starts a program and leaves it running; it ends with the machine at the latest.</summary>
     public Process Start(string fileName, string arguments)
     {
         var start = new ProcessStartInfo(fileName, arguments) { RedirectStandardOutput = true, RedirectStandardError = true };
@@ -57,7 +71,7 @@
     /// <summary>A value under HKLM in Mono's registry files, or null.</summary>
     public string? Registry(string key, string name)
     {
-        var file = Path.Combine(Root, "registry", "LocalMachine", key.ToLowerInvariant().Replace('\\', '/'), "values.xml");
+        var file = Path.Combine(RegistryFolder, "LocalMachine", key.ToLowerInvariant().Replace('\\', '/'), "values.xml");
         return File.Exists(file)
             ? XDocument.Load(file).Root!.Elements("value").FirstOrDefault(v => (string?)v.Attribute("name") == name)?.Value
             : null;
@@ -66,29 +80,52 @@
     public string? Status(string command) => Registry(@"SOFTWARE\Alnorel\CyraVan\PostSetup", command);
 
     /// <summary>The processes of the started cyravanAutoUpdater service (mono-service with its lock file).</summary>
-    public int[] UpdaterService() => Processes(Path.Combine(Root, "registry", "scm", "cyravanautoupdater.lock"));
+    public int[] UpdaterService() => Processes(Path.Combine(RegistryFolder, "scm", "cyravanautoupdater.lock"));
 
     public string? Service(string name, string value) => Registry(@"SYSTEM\CurrentControlSet\Services\" + name, value);
 
     /// <summary>Ids of the running processes whose command line holds the text.</summary>
     public static int[] Processes(string text) =>
-        Directory.GetDirectories("/proc")
-            .Select(Path.GetFileName)
-            .Where(pid => pid!.All(char.IsDigit))
-            .Where(pid =>
-            {
-                try
+        Running().Where(process => process.CommandLine.Contains(text)).Select(process => process.Id).ToArray();
+
+    /// <summary>The running processes that name this machine's folder or inherited its environment.</summary>
+    private (int Id, string CommandLine)[] OwnProcesses() =>
+        Running().Where(process => process.CommandLine.Contains(Root) || HasEnvironment(process.Id)).ToArray();
+
+    private bool HasEnvironment(int pid)
+    {
+        try
+        {
+            return File.ReadAllText($"/proc/{pid}/environ").Split('\0').Contains(RegistryVariable + "=" + RegistryFolder);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // it has ended meanwhile, or it is another user's and so none of this machine's
+            return false;
+        }
+    }
+
+    /// <summary>All running processes, without those that have ended and only wait for their parent.</summary>
+    private static IEnumerable<(int Id, string CommandLine)> Running()
+    {
+        foreach (var pid in Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(name => name!.All(char.IsDigit)))
+        {
+            string commandLine;
+            try
+            {
+                commandLine = File.ReadAllText($"/proc/{pid}/cmdline").Replace('\0', ' ');
+                if (File.ReadAllText($"/proc/{pid}/stat").Contains(") Z "))
                 {
-                    return File.ReadAllText($"/proc/{pid}/cmdline").Replace('\0', ' ').Contains(text)
-                        && !File.ReadAllText($"/proc/{pid}/stat").Contains(") Z ");
+                    continue;
                 }
-                catch (IOException)
-                {
-                    return false;
-                }
-            })
-            .Select(pid => int.Parse(pid!))
-            .ToArray();
+            }
+            catch (IOException)
+            {
+                continue;
+            }
+            yield return (int.Parse(pid!), commandLine);
+        }
+    }
 
     public static bool WaitUntil(Func<bool> condition, int seconds)
     {
@@ -112,18 +149,32 @@
 
     public void Dispose()
     {
-        foreach (var pid in Processes(Root))
-        {
-            try
-            {
-                Process.GetProcessById(pid).Kill();
-            }
-            catch (Exception)
-            {
-                // it has ended meanwhile
-            }
-        }
+        EndProcesses();
         Directory.Delete(Root, true);
+    }
+
+    /// <summary>
+    /// Kills the machine's processes until none is left: one of them may start another after the listing, and
+    /// a killed one does not disappear at once.
+    /// </summary>
+    private void EndProcesses()
+    {
+        WaitUntil(() =>
+        {
+            var own = OwnProcesses();
+            foreach (var (pid, _) in own)
+            {
+                try
+                {
+                    Process.GetProcessById(pid).Kill();
+                }
+                catch (Exception)
+                {
+                    // it has ended meanwhile
+                }
+            }
+            return own.Length == 0;
+        }, EndSeconds);
     }
 
     private (int ExitCode, string Output) Run(string fileName, string arguments, string? monoPath)
@@ -137,14 +188,23 @@
         Environment(start, monoPath);
         using var process = Process.Start(start)!;
         var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output + error.Result);
+        var output = process.StandardOutput.ReadToEndAsync();
+        var finished = Task.WhenAll(output, error, process.WaitForExitAsync());
+        if (!finished.Wait(RunLimit))
+        {
+            var running = string.Join("\n", OwnProcesses().Select(own => own.Id + " " + own.CommandLine.TrimEnd()));
+            EndProcesses();
+            // the output ends with the last process that holds it open
+            var written = finished.Wait(TimeSpan.FromSeconds(EndSeconds)) ? output.Result + error.Result : "(still held open)";
+            throw new TimeoutException(
+                $"{fileName} {arguments} did not finish within {RunLimit.TotalMinutes} minutes.\nStill running:\n{running}\nOutput:\n{written}");
+        }
+        return (process.ExitCode, output.Result + error.Result);
     }
 
     private void Environment(ProcessStartInfo start, string? monoPath)
     {
-        start.Environment["MONO_REGISTRY_PATH"] = Path.Combine(Root, "registry");
+        start.Environment[RegistryVariable] = RegistryFolder;
         start.Environment["SystemRoot"] = SystemRoot;
         start.Environment["ProgramW6432"] = ProgramFiles;
         start.Environment["TMPDIR"] = Temp;
